When a device is not synchronized, `Sync.Synchronized` only answers false. The driver reports the PLL lock and the ADC lock separately, but that detail is lost, so a user setting up several devices cannot tell whether to look at the clock side or at the ADC side.

Let callers of `Sync` learn the state of each of the two, along with the combined answer, all taken from the same moment so that they cannot contradict each other. `Synchronized` must keep its present result and its present errors, including the message text.

The `Synchronized` getter asks the driver through `ZENDEREX_AI_CheckSyncStatus` and gets two booleans back, one for the PLL and one for the ADC. It stores them in the private fields `_pllSynchronized` and `_adcSynchronized`, then returns only their conjunction. The information a user needs to diagnose a failed setup has already arrived in managed code, and it is thrown away in the return statement.

The values show the loss. If the driver succeeds and reports PLL true and ADC false, the getter returns false. If it reports PLL false and ADC false, the getter also returns false. The first case points at the ADC alone, the second at the clock as well, and nothing public distinguishes them. With the new method, the first gives a return value of false with `pllSynchronized` true and `adcSynchronized` false, while the second gives false with both outputs false.

The obvious alternative is a pair of extra properties, one per lock. I decide against that because the getter queries the driver on every read, and its comment says so. Properties in the same manner would each trigger their own query, so a caller could see `Synchronized` as false and then read both parts as true because the lock settled in between. Having them return the last stored values instead would avoid this, but they would then be stale, or false before anyone had asked. One method with two `out` parameters gives a single coherent answer, so `GetSyncStatus` takes that shape and also returns the combined result.

The driver call and its error handling should exist once, so I put them in a private `QuerySyncStatus` used by both the property and the method. The trap is the error message: it is built with `MethodInfo.GetCurrentMethod()`, and evaluated inside a shared helper that would describe the helper instead of the member the user called. I therefore pass the calling method in as a `MethodBase`, which is the type `GetCurrentMethod` returns. A failing read of `Synchronized` still hands its own getter to `GetErrorCodeMessage`, and a failing `GetSyncStatus` hands over itself.

This has a small price: the current method is now looked up on every query, where today it is looked up only on failure. I accept that, since each read already crosses into the driver, and the alternative is repeating the check and the throw in both members. If someone polls the status in a very tight loop it might be worth measuring, but I do not expect it to matter.

Once the two states travel through `out` parameters, the two fields have no further purpose. They only carry values from the driver call to the return a few lines later, so locals in the getter do the job, and two concurrent reads no longer write their lock states into the same storage. `_result` stays a field as it is; how the class records its driver code is a separate matter.

Failure behaviour stays the same for the property. For a nonzero driver code, both the present getter and the new helper throw a `JYDriverException` with `InterError`, and the code goes into the message. With the new method, the exception leaves before any combined result is returned, so a caller cannot mistake a failed query for an unlocked device. The getter's comment about querying on every read and reporting `InterError` remains accurate, because the helper does exactly that on its behalf.

Existing callers need no adjustment. The acquisition task tests `!Sync.Synchronized`, and that expression keeps its type and meaning. The task could later use the finer answer to give a more specific error, but that would be a separate decision. The documentation of `Synchronized` gets a line pointing to the new method, since a user who sees false there is the one who needs it.

Tests should pin down all four combinations of the two locks: the return value is true only for true and true, and each output matches what the driver gave, which in particular guards against swapping the two parameters. One call to `GetSyncStatus` should cause exactly one driver query. For a nonzero code, both members should throw with `InterError`, and the message from `Synchronized` should be the same as today. Because the driver entry point is called statically, this probably needs either real hardware or a stub driver library.

@@ -13,14 +13,6 @@
         /// Error code of the driver function.
         /// </summary>
         private int _result;
-        /// <summary>
-        /// The lock status of PLLsynchronized
-        /// </summary>
-        private bool _pllSynchronized;
-        /// <summary>
-        /// The lock status of ADC synchronized
-        /// </summary>
-        private bool _adcSynchronized;
 
         private readonly IntPtr _hanlde = IntPtr.Zero;
         #endregion
@@ -52,6 +44,7 @@
 
         /// <summary>
         /// Gets the device synchronization status, this property returns whether both the PLL and the ADC are synchronized.
+        /// Use <see cref="GetSyncStatus"/> to find out which of the two is not synchronized.
         /// </summary>
         public bool Synchronized
         {
@@ -59,15 +52,41 @@
             // InterError; the driver code appears only in the message.
             get
             {
-                this._result = JY9516Import.ZENDEREX_AI_CheckSyncStatus(this._hanlde,
-                    out _pllSynchronized, out _adcSynchronized);
-                if (this._result != 0)
-                {
-                    throw new JYDriverException(JYDriverExceptionPublic.InterError,
-                        SolbeNor.GetErrorCodeMessage(this._result, MethodInfo.GetCurrentMethod()));
-                }
+                bool pllSynchronized;
+                bool adcSynchronized;
+                QuerySyncStatus(MethodInfo.GetCurrentMethod(), out pllSynchronized, out adcSynchronized);
                 // True only when both the PLL and the ADC report lock.
-                return _pllSynchronized && _adcSynchronized;
+                return pllSynchronized && adcSynchronized;
+            }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Gets the synchronization status of the PLL and of the ADC separately, both taken from one query of the driver.
+        /// </summary>
+        /// <param name="pllSynchronized">Whether the PLL is synchronized.</param>
+        /// <param name="adcSynchronized">Whether the ADC is synchronized.</param>
+        /// <returns>True only when both the PLL and the ADC are synchronized.</returns>
+        public bool GetSyncStatus(out bool pllSynchronized, out bool adcSynchronized)
+        {
+            QuerySyncStatus(MethodInfo.GetCurrentMethod(), out pllSynchronized, out adcSynchronized);
+            return pllSynchronized && adcSynchronized;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Queries the driver for both lock states. The caller is the member that the error message refers to.
+        /// </summary>
+        private void QuerySyncStatus(MethodBase caller, out bool pllSynchronized, out bool adcSynchronized)
+        {
+            this._result = JY9516Import.ZENDEREX_AI_CheckSyncStatus(this._hanlde,
+                out pllSynchronized, out adcSynchronized);
+            if (this._result != 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InterError,
+                    SolbeNor.GetErrorCodeMessage(this._result, caller));
             }
         }
         #endregion
